The pour job colours lookup takes 19 positional filters and the pour header lookup takes 8, and several of them share a type. A caller who wants one or two filters must count out a long run of nulls, and a value that lands one slot off still compiles and quietly filters on the wrong thing. Let callers of these two lookups state only the filters they care about, by name, with everything left out behaving like a null does today. The present calls must keep working exactly as they are.

The job colours lookup declares bedIds, bedLocationIds, ids, jobIds, jobProductIds, plantIds, productCodeIds and productTypeIds all as sequences of long, and getAllPlanned, getCutPours, isDeleted, pourNo and tenantId all as int?. None of the parameters has a default, so a caller who wants a single filter still writes 19 arguments, most of them null. The compiler can check how many there are, but it cannot tell whether a value stands in the right slot when its neighbour has the same type.

The pour header lookup has the same shape on a smaller scale. Of its eight parameters, editUserId and id are both long? and sit side by side, and so do isImported and revalidate as bool?. The comments in both methods already admit that a swap would compile. That warning serves whoever maintains the forwarding, but it does nothing for the person writing a call, who faces the same trap.

Take a caller who wants the job colours for bed location 7 and passes a sequence holding 7 as the first argument, followed by 18 nulls. Today that compiles, and the 7 travels as bedIds while bedLocationIds is null, so the lookup is asked about a different thing altogether. With a filter object the caller sets BedLocationIds to that sequence and nothing else. The forwarded call then has bedLocationIds holding 7 and bedIds null, which is what was meant.

The header lookup behaves alike. Passing null, 42 and then six nulls in the hope of fetching header 42 puts 42 into editUserId and leaves id null. Setting Id to 42 on a filter gives id 42 and editUserId null. In both cases the mistake turns from a miscounted position into a property name that a reviewer can read.

I considered giving the present parameters default values so that callers could use named arguments directly. That is the smaller change on paper, but it alters the declarations of existing virtual methods, and any subclass that overrides them would carry its own idea of the defaults. It also makes a call with no arguments at all legal, which is an easy way to ask for everything by accident. A separate overload that takes one filter object leaves both existing declarations alone, and it lets a caller build the filter up step by step, for instance from the state of a search form.

Each new overload forwards to the positional one that stands next to it, not straight to the variant with a cancellation token. Someone who has overridden the positional method therefore still sees every lookup, whichever way it was written. The client is exposed elsewhere in the program as a PtCloudClientFix, which is probably a subclass, so this matters in practice. The price is that the filter form offers no cancellation of its own: for job colours the positional method hands on CancellationToken.None, and a caller who needs to cancel still has to use the longer form.

Inside the new overloads I use named arguments for every value. Written by position, the unpacking would only move the swap hazard from the caller into this class, where it would affect every user of the filter at once. With names, the order in which I list them no longer matters, and a wrong pairing such as id next to filter.EditUserId stands out on the page. If a parameter is ever renamed, the call stops compiling instead of drifting.

Every property on the two filters is nullable or a reference type, with the same type as the parameter it feeds. An unset property is therefore null, precisely what callers pass now for a filter they do not want, and no new meaning of "not set" appears. IsDeleted on the job colours filter stays int? because the parameter is int?, even though a bool would read better; translating it here would be a guess about what the service accepts. Sequences are handed over by reference and are not enumerated. A null filter object fails with a NullReferenceException at the call itself, since the methods return the task without awaiting. I accept that, because an empty filter is the way to say "no restrictions".

Existing calls are not affected by overload resolution. The new forms take exactly one argument, while the positional ones take 19 and 8, so no call that compiles today can bind to a new method. I nest the filter classes inside the client so that their names do not add to the surrounding namespace. The opening comment and the swap warning in the job colours method should both point to the filter form, so that a reader who meets the hazard also meets the way round it.

A test should subclass the client, override the positional methods and record their arguments. Filling every property with a distinct value and checking each recorded argument would catch any wrong pairing, above all among the long sequences and between id and editUserId. A second case with an empty filter should see null in every position.

@@ -6,6 +6,9 @@
  * that overload's Task directly. No state is kept or shared here, and nothing is validated or
  * transformed on the way, so nulls and empty collections reach the token-taking overload exactly
  * as the caller gave them.
+ *
+ * The job color and pour header lookups also accept a filter object, so callers can set filters by
+ * name. Those overloads only unpack the filter into the positional overload next to them.
  */
 namespace DravoVia.Database
 {
@@ -23,6 +26,22 @@
             return ApiServicesAppPtpourCreatepourbomdetailPostAsync(body, System.Threading.CancellationToken.None);
         }
 
+        /// <summary>
+        /// Get all Pour Job Colors for view, with the filters set by name. A filter left unset is
+        /// passed on as null.
+        /// </summary>
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PTGetPourJobColorsForViewDto>> ApiServicesAppPtpourGetpourjobcolorsGetAsync(PourJobColorsFilter filter)
+        {
+            // Named arguments keep each value with its parameter whatever the order. Going through
+            // the positional overload means a subclass that overrides it sees these calls too.
+            return ApiServicesAppPtpourGetpourjobcolorsGetAsync(
+                bedIds: filter.BedIds, bedLocationIds: filter.BedLocationIds, bedNo: filter.BedNo, fromDate: filter.FromDate,
+                getAllPlanned: filter.GetAllPlanned, getCutPours: filter.GetCutPours, id: filter.Id, ids: filter.Ids,
+                isDeleted: filter.IsDeleted, jobIds: filter.JobIds, jobProductIds: filter.JobProductIds, markId: filter.MarkId,
+                planDate: filter.PlanDate, plantIds: filter.PlantIds, pourNo: filter.PourNo, productCodeIds: filter.ProductCodeIds,
+                productTypeIds: filter.ProductTypeIds, tenantId: filter.TenantId, toDate: filter.ToDate);
+        }
+
         /// <summary>Get all Pour Job Colors for view.</summary>
         /// <returns>OK</returns>
         public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PTGetPourJobColorsForViewDto>> ApiServicesAppPtpourGetpourjobcolorsGetAsync(System.Collections.Generic.IEnumerable<long> bedIds, System.Collections.Generic.IEnumerable<long> bedLocationIds, string bedNo, System.DateTimeOffset? fromDate, int? getAllPlanned, int? getCutPours, long? id, System.Collections.Generic.IEnumerable<long> ids, int? isDeleted, System.Collections.Generic.IEnumerable<long> jobIds, System.Collections.Generic.IEnumerable<long> jobProductIds, long? markId, System.DateTimeOffset? planDate, System.Collections.Generic.IEnumerable<long> plantIds, int? pourNo, System.Collections.Generic.IEnumerable<long> productCodeIds, System.Collections.Generic.IEnumerable<long> productTypeIds, int? tenantId, System.DateTimeOffset? toDate)
@@ -31,7 +50,8 @@
             // (bedIds, bedLocationIds and ids are all IEnumerable<long>; getAllPlanned,
             // getCutPours and isDeleted are all int?). A reordering mistake here would still
             // compile and silently swap filters, so keep this list in step with the declaration
-            // above.
+            // above. Callers can avoid the same mistake on their side by using the overload that
+            // takes a PourJobColorsFilter.
             return ApiServicesAppPtpourGetpourjobcolorsGetAsync(bedIds, bedLocationIds, bedNo, fromDate, getAllPlanned, getCutPours, id, ids, isDeleted, jobIds, jobProductIds, markId, planDate, plantIds, pourNo, productCodeIds, productTypeIds, tenantId, toDate, System.Threading.CancellationToken.None);
         }
 
@@ -168,6 +188,17 @@
             return ApiServicesAppPtpourAddimportpoursPostAsync(body, System.Threading.CancellationToken.None);
         }
 
+        /// <summary>
+        /// Get All Pour Headers, with the filters set by name. A filter left unset is passed on as
+        /// null.
+        /// </summary>
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PTPourImportHeaderDto>> ApiServicesAppPtpourGetpourheaderGetAsync(PourHeaderFilter filter)
+        {
+            return ApiServicesAppPtpourGetpourheaderGetAsync(
+                binaryObjectId: filter.BinaryObjectId, editUserId: filter.EditUserId, id: filter.Id, importName: filter.ImportName,
+                importSource: filter.ImportSource, isImported: filter.IsImported, revalidate: filter.Revalidate, tenantId: filter.TenantId);
+        }
+
         /// <summary>Get All Pour Headers.</summary>
         public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PTPourImportHeaderDto>> ApiServicesAppPtpourGetpourheaderGetAsync(System.Guid? binaryObjectId, long? editUserId, long? id, string importName, EImportSource? importSource, bool? isImported, bool? revalidate, int? tenantId)
         {
@@ -210,5 +241,42 @@
             // overload. plantIds is forwarded without enumeration.
             return ApiServicesAppPtpourGetptpourallformcutbarsummeryGetAsync(activeState, isDeleted, plantIds, productionDate, rebarOnly, tenantId, userId, System.Threading.CancellationToken.None);
         }
+
+        /// <summary>Filters for the Pour Job Colors lookup. Unset filters are null.</summary>
+        public class PourJobColorsFilter
+        {
+            public System.Collections.Generic.IEnumerable<long> BedIds { get; set; }
+            public System.Collections.Generic.IEnumerable<long> BedLocationIds { get; set; }
+            public string BedNo { get; set; }
+            public System.DateTimeOffset? FromDate { get; set; }
+            public int? GetAllPlanned { get; set; }
+            public int? GetCutPours { get; set; }
+            public long? Id { get; set; }
+            public System.Collections.Generic.IEnumerable<long> Ids { get; set; }
+            public int? IsDeleted { get; set; }
+            public System.Collections.Generic.IEnumerable<long> JobIds { get; set; }
+            public System.Collections.Generic.IEnumerable<long> JobProductIds { get; set; }
+            public long? MarkId { get; set; }
+            public System.DateTimeOffset? PlanDate { get; set; }
+            public System.Collections.Generic.IEnumerable<long> PlantIds { get; set; }
+            public int? PourNo { get; set; }
+            public System.Collections.Generic.IEnumerable<long> ProductCodeIds { get; set; }
+            public System.Collections.Generic.IEnumerable<long> ProductTypeIds { get; set; }
+            public int? TenantId { get; set; }
+            public System.DateTimeOffset? ToDate { get; set; }
+        }
+
+        /// <summary>Filters for the Pour Header lookup. Unset filters are null.</summary>
+        public class PourHeaderFilter
+        {
+            public System.Guid? BinaryObjectId { get; set; }
+            public long? EditUserId { get; set; }
+            public long? Id { get; set; }
+            public string ImportName { get; set; }
+            public EImportSource? ImportSource { get; set; }
+            public bool? IsImported { get; set; }
+            public bool? Revalidate { get; set; }
+            public int? TenantId { get; set; }
+        }
     }
 }
